The paste command can stay enabled when there is nothing to paste. If it is already on and its state is rechecked while the clipboard holds none of the formats it understands, the old value is simply kept, so the menu offers a paste that does nothing. The order of formats is also written out twice, once for the enabled state and once for the paste itself, and the two can drift apart. The enabled state and the paste should always rest on the same decision, and a recheck that finds nothing pasteable should turn the command off. What gets pasted, and in which order, stays as it is.

I start with checkEnableState, because that is where the wrong state comes from. It walks the clipboard formats in order: a page, a list of elements, a single element, text, an image. Each branch that finds its format assigns Enabled from correct. The chain ends with the image branch and has no final else. When none of the five formats is present, no assignment happens at all, and the comment there says so: Enabled keeps the value it had before the call.

Keeping the old value is harmless when the command is already off, because off is the right answer for an empty clipboard. It is wrong when the command is on. According to the comment in the Enabled setter, the watcher is stopped while the command is enabled, and the state is then rechecked only when the document or its page count changes. So the rechecks that reach an enabled command are exactly those where a leftover true can survive.

Take a concrete case. A page view is selected, the clipboard holds text, and Enabled is true. The user then copies a sound clip in another program, and later adds a page. The recheck runs: the three ContainsData calls return false, and so do ContainsText and ContainsImage. No line assigns Enabled, so it stays true. Choosing paste goes through the same five checks in pasteFromClipboard, matches none of them, and nothing happens. With the new lines the same recheck gets PasteContent.None, Enabled becomes false, and the setter starts the watcher again, so text copied afterwards can probably switch the command back on.

The second weakness is that pasteFromClipboard repeats the whole decision. It has its own guard on the document and view, its own page check, its own test for a selected page view and its own chain over the remaining formats. A comment promises that it is the same order as checkEnableState, but only the comment holds the two together. Anyone who adds a format or moves one has to do it twice, and a slip would give a command that is enabled for one kind of content and pastes another.

The smallest repair would be a last else in checkEnableState that assigns false. It would cure the stale value, but it would leave the two parallel chains in place, and the missing branch is itself the kind of gap that such long nested chains hide. I prefer to have one method that answers what would be pasted right now, and to let both sides use the answer. An enabled state that means "the answer is not None" cannot forget a case.

The answer needs more than a bool, since the paste has to know which routine to run. A small private enum inside the class does this: None, Page, Elements, Element, Text and Image. A delegate to the paste routine would also work, but comparing a delegate with null to decide whether a menu item is enabled reads worse than comparing with None. Nothing outside the class needs the type, so it stays private and the public surface does not change.

getPasteContent keeps the present order of questions exactly. With no document or no view it returns None. Then it asks for a page. Only after that does it look at SelectedPageView, because a page can be pasted without a selection. Then come the list, the single element, text and the image. Every branch returns, so the nesting that checkEnableState needs today goes away, and the method ends with an explicit None for a clipboard that holds nothing known.

The correct flag needs care. Today a format that is present but reported as unusable does not fall through to the next one: the check disables the command, and the paste does nothing. I keep that by returning None from that branch. For example, if the page format is present and correct comes back false while text is also on the clipboard, Enabled is false and nothing is pasted under the present lines, and the same holds under the new ones. I also keep a single local variable passed by reference through all the calls, as now, so that CheckClipboard gets the same values in the same sequence.

checkEnableState then shrinks to one assignment. It now assigns on every call, also when the value is false already. That is not a new situation for the setter, since the branches for a missing document, a missing selection and unusable data already assign false whatever the old value was. Assigning false to a command that is off probably just starts a watcher that is already running, which those branches cause today as well.

pasteFromClipboard becomes a switch over the result. It asks again at the moment of the paste and does not remember what the last check found. That matters because the watcher stands still while the command is enabled, so the clipboard may well have changed since. A stored answer could send an image to the text routine. With a fresh answer, text that was replaced by an image is still pasted as an image, as it is today. The None case has no branch in the switch, so nothing happens there.

I considered turning the command off from Execute as well when the answer is None. I decide against it. None also covers the case where no page view is selected, and as far as the setter comment tells, a change of selection does not trigger a recheck. A user who pastes by accident without a selection would then lose the command until the clipboard or the page count changes, even though the text is still there. Execute therefore leaves the state alone, and only the existing rechecks change it.

Callers see one difference. EditMenu and EditToolbar assign Enabled from m_allowEditDocument, so they can switch the command on without any look at the clipboard. Today such a true survives a page count change with an empty clipboard; afterwards it becomes false at that point. That is the outcome I want, since there is nothing to paste. The setter itself accepts the same values as before, and Document and Execute keep their signatures.

A few comments have to follow. The file header says that Enabled is recomputed in the same order, which should now name the one place that decides. The setter comment should mention that a recheck can switch the command off and so bring the watcher back. The comment in pasteUIElements says pasteFromClipboard has already checked the selection; that guarantee now comes from getPasteContent, which reports Elements only when SelectedPageView is not null.

A test should first pin the stale case: command enabled, clipboard with an unknown format only, page count changed, Enabled expected false. Next to it I would check each of the five formats with a selected page view, then the same five without one, where only the page may enable the command. Clipboard content with both text and an image should still paste as text. For unusable data the expectation is false and no paste, even if a later format is fine. Since these checks go through the real clipboard, they probably have to run on a single-threaded apartment thread.

@@ -2,9 +2,11 @@
  * Pastes clipboard content into the current document, choosing by content in a fixed order: a
  * copied page, a list of elements, a single element, text, and finally an image. Everything except
  * a page goes into the selected page view of the document's view, so without a selection only a
- * page can be pasted. Enabled is recomputed in the same order when the document is assigned, when
- * its page count changes and when the CheckClipboard watcher reports a clipboard change. Execute
- * pastes through dedicated sub-commands or by adding elements to the page view directly.
+ * page can be pasted. The choice is made in one place, getPasteContent, and both the enabled state
+ * and Execute follow it. Enabled is recomputed when the document is assigned, when its page count
+ * changes and when the CheckClipboard watcher reports a clipboard change; it becomes false when
+ * there is nothing to paste. Execute pastes through dedicated sub-commands or by adding elements
+ * to the page view directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,39 @@
     class PasteCommand : Command
     {
         /// <summary>
+        /// Вид содержимого буфера обмена, которое будет вставлено.
+        /// </summary>
+        private enum PasteContent
+        {
+            /// <summary>
+            /// Вставлять нечего.
+            /// </summary>
+            // Covers an unknown or unusable format as well as a missing place to paste into.
+            None,
+            /// <summary>
+            /// Страница.
+            /// </summary>
+            // The only content that can be pasted without a selected page view.
+            Page,
+            /// <summary>
+            /// Список элементов.
+            /// </summary>
+            Elements,
+            /// <summary>
+            /// Один элемент.
+            /// </summary>
+            Element,
+            /// <summary>
+            /// Текст.
+            /// </summary>
+            Text,
+            /// <summary>
+            /// Изображение.
+            /// </summary>
+            Image
+        }
+
+        /// <summary>
         /// Документ.
         /// </summary>
         private GraphicsDocument m_document = null;
@@ -52,7 +87,8 @@
             set
             {
                 // While enabled the watcher is stopped, and while disabled it runs; once enabled,
-                // the state is rechecked only when the document or its page count changes.
+                // the state is rechecked only when the document or its page count changes. A recheck
+                // that finds nothing to paste disables the command and so starts the watcher again.
                 base.Enabled = value;
                 if (Enabled)
                 {
@@ -113,14 +149,24 @@
         }
 
         /// <summary>
-        /// Проверить.
+        /// Проверить - команда включена, только если есть что вставить.
         /// </summary>
         protected override void checkEnableState()
+        {
+            // Assigned on every call, so no earlier value outlives a clipboard without any
+            // content that can be pasted.
+            Enabled = PasteContent.None != getPasteContent();
+        }
+        /// <summary>
+        /// Определить, что будет вставлено из буфера обмена.
+        /// </summary>
+        /// <returns>Вид содержимого, None - вставлять нечего.</returns>
+        private PasteContent getPasteContent()
         {
             // With no document or no view, nothing can be pasted.
             if (m_document == null || null == m_document.View)
             {
-                Enabled = false;
+                return PasteContent.None;
             }           
             else
             {
@@ -130,47 +176,39 @@
                 string className = typeof(GraphicsPage).Name;
                 if (CheckClipboard.ContainsData(className, ref correct))
                 {
-                    // A format that is present but reported through correct as unusable disables
-                    // the command instead of falling through to the next format.
-                    if (correct) Enabled = true;
-                    else Enabled = false;
-                }
-                else if (null == m_document.View.SelectedPageView)
-                {
-                    // Elements, text and images need a selected page view to go into, so without
-                    // one only a page on the clipboard can enable the command.
-                    Enabled = false;
-                }
-                else
-                {
-                    className = typeof(List<UIElement>).Name;
-                    if (CheckClipboard.ContainsData(className, ref correct))
-                    {
-                        if (correct) Enabled = true;
-                        else Enabled = false;
-                    }
-                    else
-                    {
-                        // After the element checks come text and then image; if neither is present
-                        // either, Enabled keeps the value it had before this call.
-                        className = typeof(UIElement).Name;
-                        if (CheckClipboard.ContainsData(className, ref correct))
-                        {
-                            if (correct) Enabled = true;
-                            else Enabled = false;
-                        }
-                        else if (CheckClipboard.ContainsText(ref correct))
-                        {
-                            if (correct) Enabled = true;
-                            else Enabled = false;
-                        }
-                        else if (CheckClipboard.ContainsImage(ref correct))
-                        {
-                            if (correct) Enabled = true;
-                            else Enabled = false;
-                        }
-                    }
-                }
+                    // A format that is present but reported through correct as unusable gives None
+                    // instead of falling through to the next format; this holds for every format
+                    // below as well.
+                    return correct ? PasteContent.Page : PasteContent.None;
+                }
+
+                // Elements, text and images need a selected page view to go into, so without one
+                // only a page on the clipboard can be pasted.
+                if (null == m_document.View.SelectedPageView) return PasteContent.None;
+
+                className = typeof(List<UIElement>).Name;
+                if (CheckClipboard.ContainsData(className, ref correct))
+                {
+                    return correct ? PasteContent.Elements : PasteContent.None;
+                }
+                className = typeof(UIElement).Name;
+                if (CheckClipboard.ContainsData(className, ref correct))
+                {
+                    return correct ? PasteContent.Element : PasteContent.None;
+                }
+
+                // After the element checks come text and then image.
+                if (CheckClipboard.ContainsText(ref correct))
+                {
+                    return correct ? PasteContent.Text : PasteContent.None;
+                }
+                if (CheckClipboard.ContainsImage(ref correct))
+                {
+                    return correct ? PasteContent.Image : PasteContent.None;
+                }
+
+                // None of the known formats is on the clipboard.
+                return PasteContent.None;
             }
         }
         /// <summary>
@@ -188,8 +226,8 @@
         /// </summary>
         private void pasteUIElements()
         {
-            // The target is the page behind the selected page view; pasteFromClipboard has already
-            // checked that one is selected.
+            // The target is the page behind the selected page view; getPasteContent reports
+            // elements only when one is selected.
             GraphicsPage page = m_document.View.SelectedPageView.Page;
             PasteElementsCommand pasteCommand = new PasteElementsCommand();
             pasteCommand.Page = page;
@@ -249,42 +287,30 @@
         /// </summary>
         private void pasteFromClipboard()
         {
-            // Same guard and same format order as checkEnableState, so Execute acts on the content
-            // that enabled the command.
-            if (m_document == null || null == m_document.View) return;
+            // The same decision that sets the enabled state, but taken afresh: the watcher is
+            // stopped while the command is enabled, so the clipboard may have changed since the
+            // last check.
+            PasteContent content = getPasteContent();
             
-            bool correct = true;
-            string className = typeof(GraphicsPage).Name;
-            if (CheckClipboard.ContainsData(className, ref correct))
-            {
-                if (correct) pastePage();
-            }
-            else
-            {
-                // Every paste past this point goes into the selected page view, so none is done
-                // without one.
-                if (null == m_document.View.SelectedPageView) return;
-                className = typeof(List<UIElement>).Name;
-                if (CheckClipboard.ContainsData(className, ref correct))
-                {
-                    if (correct) pasteUIElements();
-                }
-                else
-                {
-                    className = typeof(UIElement).Name;
-                    if (CheckClipboard.ContainsData(className, ref correct))
-                    {
-                        if (correct) pasteUIElement();
-                    }
-                    else if (CheckClipboard.ContainsText(ref correct))
-                    {
-                        if (correct) pasteText();
-                    }
-                    else if (CheckClipboard.ContainsImage(ref correct))
-                    {
-                        if (correct) pasteImage();
-                    }
-                }
+            // None has no branch of its own: there is nothing to paste and the document is left
+            // as it is.
+            switch (content)
+            {
+                case PasteContent.Page:
+                    pastePage();
+                    break;
+                case PasteContent.Elements:
+                    pasteUIElements();
+                    break;
+                case PasteContent.Element:
+                    pasteUIElement();
+                    break;
+                case PasteContent.Text:
+                    pasteText();
+                    break;
+                case PasteContent.Image:
+                    pasteImage();
+                    break;
             }          
         }
         /// <summary>
